The page types in `CommonPageType` are grouped by the folder they belong to: Test, Preferences or Tools. That grouping exists only in comments, so code that needs the folder of a page type has to keep its own list, which can drift when a page type is added.

Make the folder of any page type available to callers from the same place that defines the page types. Values that belong to no fixed folder, such as the empty page, custom pages and undefined numbers, need a clear answer of their own instead of an exception. Existing names and numeric values must stay as they are.

`CommonPageType` carries two pieces of information, but only one of them reaches the compiler. The names and numbers are real code. The folder a page belongs to is expressed by banner comments such as "BEGINNING OF THE PAGE TYPE FOR TEST FOLDER", and by the summary on the enum, which treats the Test folder differently from the Tools and Preferences folders. A program holding a `CommonPageType` value therefore cannot ask which folder it belongs to.

The distinction matters, because the summary says that the Test folder has fixed pages, while nothing is pre-installed in the other two. Code that fills or checks a folder probably needs this grouping, and today it would have to repeat it as a list of page names. Such a list goes stale silently when somebody adds a page type under one of the banners, so I want the answer to live beside the enum.

I add a small enum, `CommonPageFolder`, with `NONE`, `TEST`, `PREFERENCES` and `TOOLS`, and an extension method `GetFolder` on `CommonPageType`. The three folder names are the ones the banners already use, so no new vocabulary is introduced. An extension method suits this case because a C# enum cannot have methods of its own, and `pageType.GetFolder()` still reads like a member call.

The tempting shortcut is to compare numeric ranges, since the banners mark contiguous sections. I reject it because it would turn the numbering into a hidden rule. A later Test page would probably take the next free number, which lies beyond the Tools section, and a range check would then report the wrong folder. A `switch` that names each page does not care about the number. An attribute on every member would also work, but reading it needs reflection and a new attribute class, which is too much for a fixed mapping.

Some values have no folder. The comment on `NO_PAGE` says that it covers custom pages designed by the user, so the enum cannot know where such a page sits. `EMPTY_PAGE` stands for the absence of a page, and the maximum marker is not a page at all. All of these give `NONE`. I considered reporting `TEST` for `EMPTY_PAGE`, but a caller asking for the pages of the Test folder would then receive an entry with nothing behind it.

A C# enum variable can also hold a number that has no name, for instance after a cast from a saved integer. The `default` branch returns `NONE` for these as well. Throwing would be stricter, but the method only classifies a value, and a caller walking over saved pages should be able to skip an unknown one without a `catch`. `NONE` is also the zero value of `CommonPageFolder`, so an uninitialised variable of that type claims no folder.

Some examples show the difference. For `CommonPageType.SUI_PREFERENCES_PAGE` the enum offers only its name and number today, and the folder has to be read from a banner; with the method, `GetFolder()` returns `CommonPageFolder.PREFERENCES`. For `NO_PAGE`, whose value is -1, it returns `NONE`. For `(CommonPageType)500`, which matches none of the listed cases, it also returns `NONE`. `ABOUT_PAGE` gives `TEST`, while `FOLDER_MANAGER_ABOUT` gives `TOOLS`, although both names contain the word ABOUT.

That last pair deserves care, because a reader could expect the two to share a folder. I follow the sections of the enum and do not interpret the names. The folder managers are tools, whichever folder they manage, so `FOLDER_MANAGER_TEST` is likewise `TOOLS` and not `TEST`.

The weak point of a `switch` is that a new page type can be forgotten in it and would then quietly report `NONE`. To reduce that risk, each of the three opening banners gets a note that names the matching `CommonPageFolder` value and reminds the author to extend `GetFolder`. The summary of the enum also points to the method, so somebody who reads the folder description there finds the way to query it. The existing members keep their names and numbers, which matters because the summary mentions a persistency layer that may store them.

A test should pin the folder of every named page type, with the ABOUT pair and `FOLDER_MANAGER_TEST` written out explicitly. It should also check `NONE` for `EMPTY_PAGE`, `NO_PAGE`, `MAX_COMMON_PAGE` and an undefined number such as 500. A useful extra is a loop over `Enum.GetValues` which asserts that only those three named values give `NONE`. That loop would catch a page type added later without its case in the `switch`, which the banner notes alone cannot guarantee.

@@ -6,6 +6,7 @@
 	/// <item>For Test folder (proper spectro product), there are fixed pages. - But these pages are swappable from another position at the time of starting up, i.e., from the persistency layer</item>
 	/// <item>For Tools folder (not spectro product) and Preferences folder, no pages are pre-installed</item>
 	/// </list>
+	/// <para>The folder that a page type belongs to is returned by <see cref="CommonPageTypeExtensions.GetFolder"/></para>
 	/// </summary>
 	public enum CommonPageType {
 		/// <summary>
@@ -16,6 +17,8 @@
 
 /* ===================================================================
  * **************** BEGINNING OF THE PAGE TYPE FOR TEST FOLDER ******
+ * Folder value: CommonPageFolder.TEST
+ * A new page type of this section has to be added to GetFolder, too.
  * ===================================================================
  */
 		/// <summary>
@@ -53,6 +56,8 @@
 
 /* ====================================================================
  * **************** BEGINNING OF THE PAGE TYPE FOR PREFERENCES FOLDER
+ * Folder value: CommonPageFolder.PREFERENCES
+ * A new page type of this section has to be added to GetFolder, too.
  * ====================================================================
  */
 		/// <summary>
@@ -70,6 +75,8 @@
 
 /* ====================================================================
  * **************** BEGINNING OF THE PAGE TYPE FOR TOOLS FOLDER *******
+ * Folder value: CommonPageFolder.TOOLS
+ * A new page type of this section has to be added to GetFolder, too.
  * ====================================================================
  */
         /// <summary>
@@ -106,4 +113,59 @@
 		/// </summary>
 		NO_PAGE = -1
 	}
+
+	/// <summary>
+	/// <para>The folder that a page type of <see cref="CommonPageType"/> belongs to</para>
+	/// </summary>
+	public enum CommonPageFolder {
+		/// <summary>
+		/// <para>No fixed folder (empty page, custom designed page, max count or undefined value)</para>
+		/// </summary>
+		NONE = 0,
+		/// <summary>
+		/// <para>Test folder</para>
+		/// </summary>
+		TEST = 1,
+		/// <summary>
+		/// <para>Preferences folder</para>
+		/// </summary>
+		PREFERENCES = 2,
+		/// <summary>
+		/// <para>Tools folder</para>
+		/// </summary>
+		TOOLS = 3
+	}
+
+	/// <summary>
+	/// <para>Queries on the values of <see cref="CommonPageType"/></para>
+	/// </summary>
+	public static class CommonPageTypeExtensions {
+		/// <summary>
+		/// <para>Gets the folder that the page type belongs to</para>
+		/// </summary>
+		/// <param name="pageType">The page type</param>
+		/// <returns>The folder, or NONE if the page type has no fixed folder</returns>
+		public static CommonPageFolder GetFolder(this CommonPageType pageType) {
+			switch (pageType) {
+				case CommonPageType.TEST_SETUP_PAGE:
+				case CommonPageType.TEST_SUMMARY_PAGE:
+				case CommonPageType.ALARM_SUMMARY_PAGE:
+				case CommonPageType.SCRIPT_PAGE:
+				case CommonPageType.DIAGNOSTIC_PAGE:
+				case CommonPageType.ABOUT_PAGE:
+					return CommonPageFolder.TEST;
+				case CommonPageType.SUI_PREFERENCES_PAGE:
+				case CommonPageType.SOFTWARE_OPTIONS_PAGE:
+					return CommonPageFolder.PREFERENCES;
+				case CommonPageType.FOLDER_MANAGER_TEST:
+				case CommonPageType.FOLDER_MANAGER_SYSTEM:
+				case CommonPageType.FOLDER_MANAGER_TOOL:
+				case CommonPageType.FOLDER_MANAGER_ABOUT:
+				case CommonPageType.MODULE_INFORMATION_PAGE:
+					return CommonPageFolder.TOOLS;
+				default:
+					return CommonPageFolder.NONE;
+			}
+		}
+	}
 }
